A relation offers several display names: Name, SingleItemName, GroupName and whatever UpdateSingleItemName returns for a given item. The rule for choosing between them exists only in comments, so code that shows a relation must work the rule out again, and two places can easily label the same relation differently. Make it possible to ask any relation for the one name that fits the items it captures: none, one or several. A relation that leaves a specific name empty should still get a usable label. Existing relation classes and their callers must keep working unchanged.

The interface carries the ingredients of a label but not the label itself. Name is documented for the case where no seed items are selected, SingleItemName for the case where SupportsSingleItemExpansion is true and a single member can be captured, and GroupName for the case where multiple members are selected. UpdateSingleItemName adds a fourth source, because it returns a name for one particular captured item. The conditions that separate these four are stated in prose only.

The consequence is that any code that wants to show a relation has to turn that prose into branches itself. The comments also leave questions open. They do not say which name applies to one item when SupportsSingleItemExpansion is false, nor whether SingleItemName or the result of UpdateSingleItemName wins when both are available. Two callers can answer these differently and both believe that they follow the contract. I want the rule written once, in code, beside the members that it interprets.

The obvious shape would be another member on IInferredRelation. That does not work well here, because BaseInferredRelation and EmptyInferredRelation both implement the interface directly, and IParameterizedRelation extends it. A new abstract member would break the first two until each of them gained an implementation, and any other direct implementer would break as well. A default interface method would avoid that, but it needs a recent language version and runtime, and I cannot assume that the project targets them.

Putting the rule into BaseInferredRelation is the other candidate. It would miss EmptyInferredRelation, which does not go through that base, and code that holds an IInferredRelation would have to cast first. An extension method on the interface has neither problem. It uses only members that every relation already has, it can be called on any relation, and no implementer has to change. So I add a static class, InferredRelationNaming, with one public method, GetDisplayName, which takes the relation and the collection of captured items.

I pass the items in instead of letting the method pick them from the relation. A caller may want the label for what the relation would capture in full, or only for the part that the user is about to take, and the comments talk about both selected and captured members. With a parameter, the caller decides which set counts and the method only applies the naming rule. ICollection<IEvaluation> is sufficient as the type, because the method needs only Count and the first element. Reading that element with First() is the reason for importing System.Linq.

The branches follow the comments. An empty collection gives Name. Exactly one item gives the single-item name, provided that SupportsSingleItemExpansion is true. Everything else gives GroupName, and this includes one item on a relation that does not support single-item expansion. That last case follows from the description of the option, which presents a single match as the alternative to expanding to a group: without the option, the group is what remains.

For the single-item case I ask UpdateSingleItemName first and use SingleItemName only if the result is null or empty. The method receives the actual item, so its answer can be more specific than a fixed property. Its name suggests that an implementation might also store the new name, and BaseInferredRelation declares it virtual, so overrides are possible. I still have to check whether any implementation has such a side effect. If one does, reading SingleItemName after the call at least gives the value that the call left behind.

Empty names need a rule too, because nothing in the interface requires SingleItemName or GroupName to be filled in. A relation that never expects several members may well return null for GroupName, and a blank command label would be worse than a general one. The last step therefore returns Name whenever the chosen text is null or empty. If Name itself is empty, the result is empty too, since I have no better text to offer and do not want to invent one.

Take a relation whose Name is "Equal radius", whose SingleItemName is "Matching hole", whose GroupName is "Matching holes", and whose UpdateSingleItemName returns null. Today the interface offers these strings separately, and the caller has to choose. With GetDisplayName, zero items give "Equal radius", one item gives "Matching hole" if SupportsSingleItemExpansion is true and "Matching holes" if it is false, and three items give "Matching holes". If UpdateSingleItemName returns "Hole 7" instead, one item on a relation that supports single-item expansion gives "Hole 7". If GroupName is null, three items give "Equal radius".

The comments on the affected members have to change together with the code, otherwise the prose and the method could drift apart. Name now says that it is also the last resort, SupportsSingleItemExpansion says what happens to one item when it is false, and the comments on SingleItemName, GroupName and UpdateSingleItemName state their place in the order. The signatures of these members stay as they are, so existing implementations and calls compile as before. Code that chooses a name by itself is not affected until it decides to call the new method.

A test needs only a small stub relation with settable names. It should pin down zero, one and several items, one item with SupportsSingleItemExpansion both true and false, and the precedence of UpdateSingleItemName over SingleItemName. It should also cover the fallbacks: an empty result from UpdateSingleItemName, a null GroupName, and a single item for which both specific names are empty, which must end at Name. One further check is worthwhile: UpdateSingleItemName must not be called for zero or several items, in case an implementation does more than return a string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Inference
 {
@@ -8,7 +9,9 @@
     public interface IInferredRelation
     {
         /// <summary>
-        /// Display name of the underlying IInferredRelation when no seed items are selected
+        /// Display name of the underlying IInferredRelation when no seed items are selected.
+        /// <see cref="InferredRelationNaming.GetDisplayName"/> also falls back to it when the
+        /// more specific names are null or empty.
         /// </summary>
         string Name { get; }
 
@@ -29,17 +32,22 @@
 
         /// <summary>
         /// Option to support a single item as a captured match, instead of expanding to a group of items.
+        /// When false, <see cref="InferredRelationNaming.GetDisplayName"/> uses <see cref="GroupName"/>
+        /// even if only one item is captured.
         /// </summary>
         bool SupportsSingleItemExpansion { get; }
 
         /// <summary>
         /// Display name of the underlying IInferredRelation when the <see cref="SupportsSingleItemExpansion"/>
         /// property is true and a single member can be captured with the relation.
+        /// A name returned by <see cref="UpdateSingleItemName"/> for the captured item takes precedence
+        /// in <see cref="InferredRelationNaming.GetDisplayName"/>.
         /// </summary>
         string SingleItemName { get; }
 
         /// <summary>
-        /// Display name of the underlying IInferredRelation when multiple members are selected in the relation.
+        /// Display name of the underlying IInferredRelation when multiple members are selected in the relation,
+        /// or when one member is selected and <see cref="SupportsSingleItemExpansion"/> is false.
         /// </summary>
         string GroupName { get; }
 
@@ -101,8 +109,49 @@
         bool HideItIfAllItemsSelected { get; }
 
         /// <summary>
-        /// Returns the display name to use for a single captured item.
+        /// Returns the display name to use for a single captured item. If the result is null or empty,
+        /// <see cref="InferredRelationNaming.GetDisplayName"/> uses <see cref="SingleItemName"/> instead.
         /// </summary>
         string UpdateSingleItemName(IEvaluation eval);
     }
+
+    /// <summary>
+    /// Chooses between the display names that an <see cref="IInferredRelation"/> offers
+    /// </summary>
+    public static class InferredRelationNaming
+    {
+        /// <summary>
+        /// Returns the display name that fits the items captured with the relation: the general name for
+        /// no items, the single item name for one item if the relation supports single item expansion,
+        /// and the group name otherwise. The general name replaces a name that is null or empty.
+        /// </summary>
+        /// <param name="relation">The relation to name</param>
+        /// <param name="capturedItems">The items captured with the relation; may be empty</param>
+        public static string GetDisplayName(this IInferredRelation relation, ICollection<IEvaluation> capturedItems)
+        {
+            string displayName;
+
+            if (capturedItems.Count == 0)
+            {
+                displayName = relation.Name;
+            }
+            else if (capturedItems.Count == 1 && relation.SupportsSingleItemExpansion)
+            {
+                displayName = GetSingleItemDisplayName(relation, capturedItems.First());
+            }
+            else
+            {
+                displayName = relation.GroupName;
+            }
+
+            return string.IsNullOrEmpty(displayName) ? relation.Name : displayName;
+        }
+
+        private static string GetSingleItemDisplayName(IInferredRelation relation, IEvaluation item)
+        {
+            string itemName = relation.UpdateSingleItemName(item);
+
+            return string.IsNullOrEmpty(itemName) ? relation.SingleItemName : itemName;
+        }
+    }
 }
